An ellipsoid can only be built from its two axis lengths today, but reference ellipsoids are normally published as a semi-major axis plus an inverse flattening (WGS84 is defined as 6378137 m with 1/f = 298.257223563). A user with a datum from a standard table has to work out the semi-minor axis by hand, round it, and then gets back an inverse flattening that only approximately matches the published figure. Please allow an ellipsoid to be created directly from the semi-major axis and inverse flattening, with the given inverse flattening kept exactly and nonsensical values rejected.

Both public constructors take a semi-major and a semi-minor axis, copy them into `SemiMajorAxisRadius_a` and `SemiMinorAxisRadius_b`, and derive `Flattening_f` as (a - b) / a in meters and `InverseFlattening_invf` as its reciprocal. That is fine when the axis pair is the defining data, but for most datums the defining pair is a and 1/f, and b is a derived, rounded number. The static `WGS84` instance shows the consequence: it is built from 6356752.314245, a rounded semi-minor axis, so its inverse flattening comes back as approximately 298.257223563 rather than that exact value, which is why the existing check on it only asks for six decimal places.

What I want is a way to say "a = 6378137 m, 1/f = 298.257223563" directly. A third public constructor is awkward here: a signature of (double, double, Length.UOM) already exists with the meaning "two axes", so another one taking (double, double, Length.UOM) with the meaning "axis and inverse flattening" cannot coexist, and overloading on argument meaning would be confusing anyway. Named static factories, `FromInverseFlattening`, make the intent explicit at the call site, and I give them the same two shapes the constructors have: a raw double with a unit, and a `Length`.

Both factories funnel into a new private constructor that accepts a, b, f and 1/f already computed. That is the point of the change: if the factories simply computed b and called an existing public constructor, f would be recomputed from the rounded b and the published 1/f would be lost again. The private constructor stores the exact inverse flattening the caller supplied and f = 1 / (1/f).

For the unit of the derived semi-minor axis, the double-plus-unit factory can compute a * (1 - f) in the caller's unit and keep both axes in that unit, matching how the existing double constructor stores lengths. The `Length` factory only has access to `Meters`, so it derives b in meters. Readers go through `Meters` anyway, so nothing downstream notices, but the field comment claims the stored lengths are always in the caller's unit, and the header says both constructors compute f from the axes; both comments need to say what the factories do instead.

Validation matters more here than in the axis constructors, because a bad inverse flattening produces a bad axis rather than just a strange ratio. If 1/f is at most 1, f is at least 1 and b = a(1 - f) is zero or negative; if it is NaN everything is NaN. I reject anything that is not strictly greater than 1 with an `ArgumentOutOfRangeException`, writing the test as a negated "greater than 1" so NaN and negative infinity fall into it too. Positive infinity is deliberately allowed: 1/∞ is 0, b equals a, and the stored inverse flattening is positive infinity, which is exactly what the existing constructors already produce for equal axes, so a sphere looks the same whichever way it is built. I leave the semi-major axis unchecked, as the existing constructors do.

For a worked example, `FromInverseFlattening(6378137.0, 298.257223563, Length.UOM.METERS)` gives f ≈ 0.0033528107, b ≈ 6356752.3142 m, and `InverseFlattening` returns 298.257223563 exactly, where the axis-built `WGS84` yields it only to within its rounding. `FromInverseFlattening(6371000.0, double.PositiveInfinity, Length.UOM.METERS)` gives f = 0 and two equal axes of 6371000 m. A value of 1.0 or 0.5 throws instead of producing a degenerate or negative semi-minor axis.

Nothing existing changes: the static instances, both public constructors and the getters are untouched, so the current tests and geodesic calls behave as before. Tests should pin down that the inverse flattening round-trips exactly, that the derived semi-minor axis matches the published WGS84 value to a few decimal places in meters, that the `Length` overload agrees with the double overload, that positive infinity yields equal axes, and that 1.0, 0.0, negative values and NaN all throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Describes a reference ellipsoid by its semi-major and semi-minor axes and derives the flattening
- * and inverse flattening once at construction. Both constructors compute f = (a - b) / a from the
- * axes in meters, so the unit passed in cancels out. The static instances give fixed axis pairs in
- * meters, and GeoCalc reads a, b and f from whichever one is passed.
+ * and inverse flattening once at construction. Both public constructors compute f = (a - b) / a from
+ * the axes in meters, so the unit passed in cancels out. The FromInverseFlattening factories instead
+ * take a and 1/f, the pair most datums are published as, derive b = a * (1 - f) and keep 1/f exactly
+ * as given. The static instances give fixed axis pairs in meters, and GeoCalc reads a, b and f from
+ * whichever one is passed.
  */
 using System;
 
@@ -14,7 +16,8 @@
         #region "Declarations"
         /// <summary>
         /// Copies of the caller's lengths, kept in the unit they were given; readers convert
-        /// through Meters.
+        /// through Meters. A semi-minor axis derived from an inverse flattening is kept in the
+        /// semi-major axis's unit, or in meters when the semi-major axis came as a Length.
         /// </summary>
         readonly Length SemiMajorAxisRadius_a;
         readonly Length SemiMinorAxisRadius_b;
@@ -43,6 +46,18 @@
             
         }
 
+        /// <summary>
+        /// Takes already derived values so the factories can keep the inverse flattening exactly as
+        /// given instead of recomputing it from a rounded semi-minor axis.
+        /// </summary>
+        private Ellipsoid(Length major_axis_radius, Length minor_axis_radius, double flattening, double inverse_flattening)
+        {
+            SemiMajorAxisRadius_a = major_axis_radius;
+            SemiMinorAxisRadius_b = minor_axis_radius;
+            Flattening_f = flattening;
+            InverseFlattening_invf = inverse_flattening;
+        }
+
         public Ellipsoid(double major_axis_radius, double minor_axis_radius, Length.UOM uom)
         {
             SemiMajorAxisRadius_a = new Length(major_axis_radius, uom);
@@ -50,6 +65,31 @@
 
             Flattening_f = (SemiMajorAxisRadius_a.Meters - SemiMinorAxisRadius_b.Meters) / SemiMajorAxisRadius_a.Meters;
             InverseFlattening_invf = (1.0 / Flattening_f);            
+        }
+        #endregion
+        #region "Factory Functions"
+        /// <summary>
+        /// Builds an ellipsoid from its semi-major axis and inverse flattening. The semi-minor axis
+        /// is derived as a * (1 - f) in the same unit. Pass double.PositiveInfinity for a sphere.
+        /// </summary>
+        public static Ellipsoid FromInverseFlattening(double major_axis_radius, double inverse_flattening, Length.UOM uom)
+        {
+            double f = CheckedFlattening(inverse_flattening);
+            return new Ellipsoid(new Length(major_axis_radius, uom), new Length(major_axis_radius * (1.0 - f), uom), f, inverse_flattening);
+        }
+
+        public static Ellipsoid FromInverseFlattening(Length major_axis_radius, double inverse_flattening)
+        {
+            double f = CheckedFlattening(inverse_flattening);
+            return new Ellipsoid(new Length(major_axis_radius), new Length(major_axis_radius.Meters * (1.0 - f), Length.UOM.METERS), f, inverse_flattening);
+        }
+
+        static double CheckedFlattening(double inverse_flattening)
+        {
+            // 1/f must exceed 1 so that b = a * (1 - f) stays positive; the negated test also rejects NaN.
+            if (!(inverse_flattening > 1.0))
+                throw new ArgumentOutOfRangeException("inverse_flattening", inverse_flattening, "Inverse flattening must be greater than 1, or positive infinity for a sphere.");
+            return 1.0 / inverse_flattening;
         }
         #endregion
         #region "Getter Functions"
